A date picker whose model is taken from ViewData by key cannot be given HTML attributes; the key form accepts only a name and a key. Views that need a title or CSS class must fetch and cast the model themselves. Let DatePicker accept attributes together with a ViewData key, either as a dictionary or as an anonymous object. Existing calls with a name and key must behave as they do now.

The key-based DatePicker takes a name and a ViewData key, casts the entry to MobDatePickerModel and hands it on with a null attribute dictionary. That hard-coded null is the whole limitation: the overload it calls already has a parameter for attributes, but a caller using a key has no way to fill it. The only way round is to repeat the lookup and the cast in the view, which is exactly the work the key form is meant to save.

I add two forms that take the key plus attributes, one with a dictionary and one with a plain object. The dictionary form becomes the home of the lookup, and the existing two-argument method calls it with a typed null. That keeps a single cast and a single place where a missing key turns into a null model. The object form only wraps its argument in a RouteValueDictionary and passes it on, the same conversion the model-based call already uses, so anonymous objects read the same whichever way the model is supplied. Putting the lookup in both forms would work too, but it would leave copies that could drift apart.

Take a ViewData entry "startPicker" holding a MobDatePickerModel. Today DatePicker("start", "startPicker") passes that model on with null attributes, and it still does so afterwards, by way of one more call. Adding new { title = "Start" } as a third argument has no key-based form to bind to today. With the new one, the object becomes a dictionary with the single pair title and "Start", and that dictionary travels with the model to the same rendering overload.

Overload choice needs some care. In the two-argument method the null is cast to the dictionary type, so it selects the dictionary form explicitly. In the object form, a RouteValueDictionary converts to both the dictionary interface and object, and the interface is the more specific match, so the call reaches the dictionary form and does not recurse into itself. One source-level difference remains: a bare null literal as the second argument, followed by attributes, could now mean either a key or a model and would need a cast. Such a call asks for a picker with no model, which the model path rejects anyway, so I accept that. A key variable typed as string is unambiguous.

Failure behaviour stays with the lookup. An entry of another type still fails at the cast, and a missing key still yields a null model that the next overload refuses, with or without attributes. Tests should pin that the two-argument form gives the same markup as before, that a dictionary and an equivalent anonymous object give identical markup for the same key, and that a missing key with attributes fails the same way as a missing key without them.

@@ -32,10 +32,23 @@
         /// <returns></returns>
         public static MvcHtmlString DatePicker(this ComponentFactory factory, string name, string viewdatakey)
         {
+            return factory.DatePicker(name, viewdatakey, (IDictionary<string, Object>)null);
+        }
+
+        /// <summary>
+        /// Creating the DatePicker by passing the View data key and HTML Attributes.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="name"></param>
+        /// <param name="viewdatakey"></param>
+        /// <param name="htmlAttributes"></param>
+        /// <returns></returns>
+        public static MvcHtmlString DatePicker(this ComponentFactory factory, string name, string viewdatakey, IDictionary<string, Object> htmlAttributes)
+        {
             // The cast throws if the ViewData entry is not a MobDatePickerModel. A missing key
             // gives null, which the overload below rejects.
             var value = (MobDatePickerModel)factory.htmlHelper.ViewData[viewdatakey];
-            return factory.DatePicker(name, value, (IDictionary<string, Object>)null);
+            return factory.DatePicker(name, value, htmlAttributes);
         }
        
         /// <summary>
@@ -91,6 +104,20 @@
         }
 
         /// <summary>
+        /// Creating the DatePicker by passing the View data key and Dynamic HTML Attributes.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="name"></param>
+        /// <param name="viewdatakey"></param>
+        /// <param name="htmlAttributes"></param>
+        /// <returns></returns>
+        public static MvcHtmlString DatePicker(this ComponentFactory factory, string name, string viewdatakey, object htmlAttributes)
+        {
+            // RouteValueDictionary selects the dictionary overload, which does the ViewData lookup.
+            return factory.DatePicker(name, viewdatakey, new RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
         /// Get the instance of DatePickerBuilder.
         /// </summary>
         /// <param name="factory">An instance of ComponentFactory</param>
